Background music does not follow the sound setting. If a player turns sound off while music is playing, the music carries on. If music was asked for while sound was off, it never starts when sound is turned back on, at least not until something requests music again. Resuming paused music also ignores the setting, so music can come back while sound is off. The music should be heard exactly when it was requested, is not paused, and sound is on. Switching sound off and on again should resume the track where it left off.

Today the sound setting is checked at exactly one moment for music: inside `PlayBackgroundMusic`, before `bgMusic.Play()` is called. `StopBackgroundMusic`, `PauseBackgroundMusic` and `UnpauseBackgroundMusic` act on `bgMusic` directly. The header comment says this outright ("Stop, Pause and UnPause ignore the setting"), and so does the comment inside `PlayBackgroundMusic` ("Only the start of music is gated"). The effects are fine because `PlaySingleSound` reads the preference on every call, and an effect is short. Music is long-lived, though, so a one-time check at start leaves it out of step with the setting for the rest of the session.

Three cases are broken. First, sound is on, music starts, and the player switches sound off. `Language.stringSoundOn` becomes 0, but nothing ever looks at it again, so `bgMusic` keeps playing. Second, sound is off when a scene calls `PlayBackgroundMusic`, so the call does nothing at all. The player then switches sound on, and there is still no music, because the request was never remembered. Third, music was playing and a caller paused it. The player then turns sound off, and a later `UnpauseBackgroundMusic` resumes the track anyway.

The cause is that the class keeps no record of what the caller wants. The only state is the `AudioSource` itself, and that state mixes up two things: "paused because the game asked" and "silent because sound is off". To apply the setting again at any time, I need to know whether music was requested, whether the caller paused it, and whether the track has already been started. The last one decides whether turning sound back on should resume or restart. I will keep these as three private bools next to `bgMusic`: `musicRequested`, `musicPaused` and `musicStarted`.

I also need to notice when the setting changes. The file already reads `PlayerPrefs.GetInt(Language.stringSoundOn)` freely on every effect. Whatever screen flips the setting is outside this class, and I don't want to rely on it calling back. So I will poll in `Update`: compare the current value with a cached `soundOn`, and re-apply the music state only on a change. The setting is read once per frame, which is a cheap in-memory read once prefs are loaded. The AudioSource is touched only on the frame the value flips, so music that is already in the right state is never nudged every frame. `soundOn` is seeded at the end of `Awake`, after `DontDestroyOnLoad`. Then the first `Update` does not see a false change.

I considered checking `bgMusic.isPlaying` instead of keeping my own flags. It can't tell a track paused by the setting from one paused by the caller. It also can't tell a paused track from one that was never started, so both are false. I also considered a public method for the settings screen to call. That would put the fix on callers this class doesn't control, and it would keep today's bug wherever a call is forgotten. Polling keeps the fix self-contained.

All decisions go through one private `RefreshBackgroundMusic`. If music is requested, not paused by the caller, and `soundOn` is true, it does one of two things. It calls `bgMusic.UnPause()` when the track was already started. Otherwise it calls `bgMusic.Play()` and sets `musicStarted`. In every other case it calls `bgMusic.Pause()` if the track was started, so that a later resume continues from the same position. Pausing rather than stopping is deliberate. Switching sound off and on again should feel like a mute, not a restart. A small `IsSoundOn` helper wraps the preference read so that `Update`, `Awake` and the music methods compare the same thing.

`PlayBackgroundMusic` keeps its current meaning when sound is on: the track starts from the beginning. `Play()` already restarts a source that is playing, and I keep that. The method sets `musicRequested`, clears `musicPaused` and `musicStarted`, stops `bgMusic`, refreshes `soundOn` from the preference, and then asks `RefreshBackgroundMusic` to decide. With sound on, that ends in `Play()`, the same result as today. With sound off, it ends with the source stopped and the request remembered. The stop matters in one case. The setting was switched off in the same frame, before `Update` ran, while old music was still audible. A fresh request should then give silence now and a clean start later.

`StopBackgroundMusic` clears all three flags and stops the source, so nothing comes back when sound is toggled afterwards. `PauseBackgroundMusic` sets `musicPaused` and pauses the source. Stop and Pause still act on the source at once, whatever the setting is. `UnpauseBackgroundMusic` clears `musicPaused`, re-reads the setting and refreshes. Resume therefore happens only while sound is on. While sound is off, the music simply waits for the setting.

Here is the first example. Say `stringSoundOn` holds 1, a scene calls `PlayBackgroundMusic`, and the player later saves 0. At present the music keeps playing indefinitely. With the new lines, the next `Update` reads `on = false` against `soundOn = true`, stores false, and calls `RefreshBackgroundMusic`. Sound is now off and `musicStarted` is true, so the refresh pauses `bgMusic`. When 1 is saved again, the next frame sees the change the other way and calls `UnPause()`, and the track carries on from where it was.

Here is the second example. Say `stringSoundOn` holds 0, which is also what `GetInt` returns for a key that was never saved. The scene calls `PlayBackgroundMusic`, and later the player saves 1. Today the first call does nothing and the second setting change has no effect, so there is no music. With the new lines, the call leaves `musicRequested` true and `musicStarted` false. On the frame the setting becomes 1, `RefreshBackgroundMusic` calls `Play()` and sets `musicStarted`.

There are some edge cases. If a caller pauses while sound is off, the flag is recorded and `Pause()` is harmless on a silent source. Switching sound on later leaves the music silent, because `musicPaused` wins until `UnpauseBackgroundMusic`. Calling `UnpauseBackgroundMusic` with no prior play, or after a stop, finds `musicRequested` false and does nothing. That matches what `UnPause()` does today on a source that is not paused. A duplicate `SoundManager` that `Awake` destroys never has music requested, so its `Update`, if it runs at all, only compares flags.

Nothing in the public surface changes. The host assigns `efxSource`, `bgMusic` and the clips by field name, and those fields stay as they are. The effect methods and `Vibrate` are untouched, and the four music methods keep their names and signatures. The new fields are private, so Unity does not serialise them and existing scenes load unchanged. The file has two comments that describe the old rule: the one at the top about Stop, Pause and UnPause, and the one inside `PlayBackgroundMusic` about only the start being gated. Both have to be rewritten, or they would now be false.

For tests, the existing suite already drives all four music methods. Edit-mode tests probably never tick `Update`, so the most direct checks go through the public calls. With the preference at 0, `PlayBackgroundMusic` should leave `bgMusic` not playing. After saving 1, `UnpauseBackgroundMusic` or a ticked frame should start it. After pause, then saving 0, then unpause, the source should stay silent. After stop, toggling the setting should never bring music back. A play-mode test that lets one frame pass after flipping the preference would also pin down the polling path.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects, background music and vibration as a singleton that persists across scenes.
- * Effects and the start of music are played only when the PlayerPrefs int under
+ * Effects and background music are heard only when the PlayerPrefs int under
  * Language.stringSoundOn is 1, and vibration only when the int under Language.stringVibrateOn is
  * 1. PlayerPrefs.GetInt returns 0 for a key that was never saved, so both stay off until something
- * stores 1. Stop, Pause and UnPause ignore the setting.
+ * stores 1. The sound setting is checked every frame: switching it off pauses music that is
+ * playing, and switching it back on resumes it, or starts music that was asked for while sound was
+ * off. Stop and Pause always take effect; UnPause resumes music only while sound is on.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
     [Header("Background Music")]
     public AudioSource bgMusic;
 
+    // Music state kept apart from the AudioSource, so the sound setting can be applied again at
+    // any time without losing what the game asked for.
+
+    // True after PlayBackgroundMusic until StopBackgroundMusic.
+    private bool musicRequested = false;
+    // True while the game has paused the music, as opposed to a pause made for the setting.
+    private bool musicPaused = false;
+    // True once bgMusic has been started for the current request, so it resumes instead of restarting.
+    private bool musicStarted = false;
+    // The sound setting as last seen, to notice when it changes.
+    private bool soundOn = false;
+
     // Multiplayer
     [Header("Multiplayer")]
     public AudioClip finishGame;
@@ -58,6 +72,20 @@
         }
 
         DontDestroyOnLoad(this.gameObject);
+
+        soundOn = IsSoundOn();
+    }
+
+    void Update()
+    {
+        // The setting may be changed from any screen, so it is polled here. The music is only
+        // touched on the frame the setting actually changes.
+        bool on = IsSoundOn();
+        if (on != soundOn)
+        {
+            soundOn = on;
+            RefreshBackgroundMusic();
+        }
     }
 
     //------------------------------------------
@@ -122,27 +150,36 @@
 
     public void PlayBackgroundMusic()
     {            
-        // Only the start of music is gated. Music already playing keeps going when the setting
-        // changes, unless StopBackgroundMusic or PauseBackgroundMusic is called.
-        if (PlayerPrefs.GetInt(Language.stringSoundOn) == 1)
-        {
-            bgMusic.Play();
-        }
+        // A new request always starts the track from the beginning. When sound is off the
+        // request is remembered, and the track starts once sound is switched on.
+        musicRequested = true;
+        musicPaused = false;
+        musicStarted = false;
+        bgMusic.Stop();
+        soundOn = IsSoundOn();
+        RefreshBackgroundMusic();
     }
         
     public void StopBackgroundMusic()
     {
+        musicRequested = false;
+        musicPaused = false;
+        musicStarted = false;
         bgMusic.Stop();
     }
 
     public void PauseBackgroundMusic()
     {
+        musicPaused = true;
         bgMusic.Pause();
     }
 
     public void UnpauseBackgroundMusic()
     {
-        bgMusic.UnPause();
+        // Resumes only while sound is on; otherwise the music waits for the setting.
+        musicPaused = false;
+        soundOn = IsSoundOn();
+        RefreshBackgroundMusic();
     }
 
     // Vibration Functions
@@ -156,4 +193,35 @@
         }
     }
 
+    //------------------------------------------
+    // PRIVATE FUNCTIONS
+    //------------------------------------------
+
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(Language.stringSoundOn) == 1;
+    }
+
+    // Brings bgMusic in line with the request, the game's pause and the sound setting.
+    private void RefreshBackgroundMusic()
+    {
+        if (musicRequested && !musicPaused && soundOn)
+        {
+            if (musicStarted)
+            {
+                bgMusic.UnPause();
+            }
+            else
+            {
+                bgMusic.Play();
+                musicStarted = true;
+            }
+        }
+        else if (musicStarted)
+        {
+            // Pause rather than stop, so the track continues from the same place later.
+            bgMusic.Pause();
+        }
+    }
+
 }
